The only test of the allowances' integration screen does everything in one method. It inserts the reference, acquisition and allowance, drives the screen's search and picks the row out of its DataSet, all before any check runs. A second test of this screen would have to copy all of that.

The cleanup also writes out the same delete three times, and its ordering rule lives only in a comment.

The wanted outcome: the fixture and the search can each be reused in one call, the cleanup order is stated once, and the test body is mostly its assertions. Every check stays as it is.

Today `Nettoyer` sends three statements that differ only in the table name. For the reference "TESTDOT1" they are "delete from Amortissement where Reference = @p0", then the same against Acquisition, then against Reference. The order matters, and its explanation sits in the method's summary: allowance first, reference last. The three lines restate the same filter on `Ref` three times, so a table added to the fixture would mean another copied line, and someone could drop it in the wrong position.

I want the tables listed once, in deletion order, with the reason written next to that list. `Nettoyer` then becomes a loop over it. The statement text is built by joining the table name with " where Reference = @p0". The names come only from a fixed array in the class, and the value still travels as the @p0 parameter, so nothing outside the test shapes the SQL.

For `Ref` = "TESTDOT1", the loop sends exactly the three statements the current lines send, in the same order and with the same parameter. Both the constructor and `Dispose` call `Nettoyer`, so both keep the same behaviour.

The test method itself is the larger problem. Its first block inserts a Reference row with the label 'Serveur' and account '2355000000'. It then inserts an Acquisition dated '2026-04-01' with value 10000 and reads its `IdOrigine` back. Last, it inserts an Amortissement that points at that acquisition. Only after all that does the method open the screen. There it calls `Session.Appeler` with "btnRecherche1_Click", fetches the typed DataSet through `Session.Champ`, and runs `Single` on the Reference. The four assertions come at the very end. Any further case, for instance about another column of the joined row, would have to repeat both blocks word for word.

I move the inserts into a private static `InsererDotation` and keep its comments about `IdOrigine` and the acquisition link. The show, search and lookup move into a private static `Rechercher`, which takes the open screen and returns the row.

`Rechercher` returns the row as a plain `System.Data.DataRow`, fully qualified so that no import is needed. Every use of the row in the test is an indexer call like `ligne["DateAcquisition"]`, and a DataRow supports all of them. The typed `Reference` property is still used, but only inside the `Single` lambda, where the element type is the typed row.

I keep the `using` block for `FrmIntegrationAmortissement` in the test rather than in the helper. That way the screen, and the DataSet it owns, stays alive while the assertions read the row, exactly as now. Creating the form inside `Rechercher` would dispose it before the checks run.

Nothing is loosened. `Single` still throws if the search yields no row or several rows for "TESTDOT1", and that comment moves along with it. The four assertions stay word for word. They compare DateAcquisition against 1 April 2026, VOAcquisition against 10000m, Libelle against "Serveur" and CompteImmobilisation against "2355000000". The comment saying these columns prove the three-way join stays right above them.

The inserted values are unchanged too. Run on the same data, the new test issues the same three inserts, the same select, the same handler call and the same lookup, so it passes or fails exactly where it does today.

I considered adding a second case right away, for example one about the allowance's own columns. But the helpers are what such a case needs, and its expectations would depend on which columns the search fills. That has to be checked against the screen first. So this step only reshapes the existing test and makes no claim about new behaviour.

@@ -21,6 +21,13 @@
         /// </summary>
         private const string Ref = "TESTDOT1";
 
+        /// <summary>
+        /// Tables holding rows keyed by <see cref="Ref"/>, in the order they are emptied: the
+        /// allowance first and the reference last, as the allowance points to the acquisition and
+        /// both carry the reference.
+        /// </summary>
+        private static readonly string[] Tables = { "Amortissement", "Acquisition", "Reference" };
+
         public DotationsAmortissementsTests()
         {
             Session.Demo();
@@ -32,19 +39,36 @@
             Nettoyer();
         }
 
-        /// <summary>
-        /// Deletes the allowance first and the reference last, as the allowance points to the
-        /// acquisition and both carry the reference.
-        /// </summary>
+        /// <summary>Deletes the rows keyed by <see cref="Ref"/> from each of <see cref="Tables"/>, in order.</summary>
         private static void Nettoyer()
         {
-            Session.Sql("delete from Amortissement where Reference = @p0", Ref);
-            Session.Sql("delete from Acquisition where Reference = @p0", Ref);
-            Session.Sql("delete from Reference where Reference = @p0", Ref);
+            foreach (var table in Tables)
+            {
+                Session.Sql("delete from " + table + " where Reference = @p0", Ref);
+            }
         }
 
         [Fact]
         public void LaGrilleMontreLAcquisitionEtLaReferenceDeChaqueDotation()
+        {
+            InsererDotation();
+            using (var ecran = new FrmIntegrationAmortissement())
+            {
+                var ligne = Rechercher(ecran);
+                // These columns come from the acquisition and the reference, not the allowance row
+                // itself, so they show that the search joins all three.
+                Assert.Equal(new DateTime(2026, 4, 1), ligne["DateAcquisition"]);
+                Assert.Equal(10000m, Convert.ToDecimal(ligne["VOAcquisition"]));
+                Assert.Equal("Serveur", ligne["Libelle"]);
+                Assert.Equal("2355000000", ligne["CompteImmobilisation"]);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a reference, one acquisition of it and one allowance of that acquisition, all
+        /// keyed by <see cref="Ref"/>.
+        /// </summary>
+        private static void InsererDotation()
         {
             Session.Sql("insert into Reference (Reference, Libelle, TauxAmortissement, ModeAmortissement, CompteImmobilisation, CompteAmortissement, CompteDotation, JournalAmortissement) values (@p0, 'Serveur', 20, 1, '2355000000', '2835500000', '6193000000', '  OD')", Ref);
             Session.Sql("insert into Acquisition (Reference, DateAcquisition, VOAcquisition, QteAcquisition, Origine) values (@p0, '2026-04-01', 10000, 1, 60)", Ref);
@@ -54,21 +78,21 @@
             // IdOrigineAcquisition and OrigineAcquisition point at the acquisition above; the
             // allowance also repeats the reference.
             Session.Sql("insert into Amortissement (IdOrigineAcquisition, OrigineAcquisition, DateAmortissement, Dotation, Origine, Integration, Reference) values (@p0, 60, '2026-12-31', 1500, 64, 0, @p1)", acquisition, Ref);
-            using (var ecran = new FrmIntegrationAmortissement())
-            {
-                ecran.Show();
-                // Runs the search button's handler by name, as a click would, to fill the screen's
-                // DataSet.
-                Session.Appeler(ecran, "btnRecherche1_Click");
-                // Single fails if the search returned no row or several rows for the reference.
-                var ligne = Session.Champ<DsIntegrationAmortissement>(ecran, "dsIntegrationAmortissement").Amortissement.Single(r => r.Reference == Ref);
-                // These columns come from the acquisition and the reference, not the allowance row
-                // itself, so they show that the search joins all three.
-                Assert.Equal(new DateTime(2026, 4, 1), ligne["DateAcquisition"]);
-                Assert.Equal(10000m, Convert.ToDecimal(ligne["VOAcquisition"]));
-                Assert.Equal("Serveur", ligne["Libelle"]);
-                Assert.Equal("2355000000", ligne["CompteImmobilisation"]);
-            }
+        }
+
+        /// <summary>
+        /// Shows the screen, runs its search and returns the only allowance row of
+        /// <see cref="Ref"/> in the screen's DataSet. The caller keeps the screen open while it
+        /// reads the row.
+        /// </summary>
+        private static System.Data.DataRow Rechercher(FrmIntegrationAmortissement ecran)
+        {
+            ecran.Show();
+            // Runs the search button's handler by name, as a click would, to fill the screen's
+            // DataSet.
+            Session.Appeler(ecran, "btnRecherche1_Click");
+            // Single fails if the search returned no row or several rows for the reference.
+            return Session.Champ<DsIntegrationAmortissement>(ecran, "dsIntegrationAmortissement").Amortissement.Single(r => r.Reference == Ref);
         }
     }
 }
